A market data tick usually moves bid and ask together, but the deal ticket accepts them only one at a time. A component that needs both sides must listen to BidChanged and AskChanged, so it does its work twice per tick, the first time against a new bid and a stale ask. Let a feed hand over both sides in one call, UpdateQuote(bid, ask), and let listeners subscribe to a single QuoteChanged event, raised once for that call and also when either side is set alone. An unchanged quote should stay silent. Existing BidChanged and AskChanged subscribers must keep working.

Quotes are the busiest traffic this ticket carries. The other fields mostly move when a user or a component does something, whereas bid and ask move whenever the market does. The setters themselves are already lean: one decimal comparison, one store, and one event raised with EventArgs.Empty, so nothing is allocated per tick. Shaving those lines further would gain nothing worth having.

The cost lies in what the setters force on whoever listens. Each side has its own setter and its own event, and handlers run synchronously inside the assignment. A component that derives something from both sides, such as a spread, a mid price or a validity check, has to subscribe to BidChanged and AskChanged, because either may be the only one to fire. When a tick moves both sides, that component runs its whole calculation twice, and the first result is thrown away almost at once.

The first run is also wrong, not just wasted. Suppose the ticket holds 72.56 bid and 72.60 ask, and the market jumps to 72.70 and 72.74. Today the feed assigns Bid, the field becomes 72.70, and BidChanged fires while Ask still reads 72.60. A handler that reads both sides sees a bid above the ask, a quote that never existed in the market. Then Ask is assigned, AskChanged fires, and the handler runs again with 72.70 and 72.74.

The ticket cannot avoid this by itself, because when Bid is assigned it has no way to know that an ask is about to follow. Only the caller knows that the two values belong together, so the caller needs a way to say so. That is why I add UpdateQuote, which takes both values, and QuoteChanged, which speaks for the pair. With the same jump, UpdateQuote(72.70m, 72.74m) stores both sides first, then raises BidChanged, AskChanged and finally QuoteChanged once. Every handler along the way reads 72.70 and 72.74, and one that listens only to QuoteChanged calculates once.

I considered deferring notifications with a begin and end pair around the assignments. That would be more general, but it brings nesting, a forgotten end call, and the question of what handlers see in between. A timer or a queue that merges ticks would break the property that handlers run inside the assignment with the value already stored. Passing the two numbers together is smaller and keeps delivery synchronous.

Dropping BidChanged and AskChanged from the paired call would save a little more, but a component that cares only about the bid would then go deaf as soon as the feed switched over. So UpdateQuote still raises the per-side events, and only for sides that really differ. Going from 72.56 and 72.60 to 72.56 and 72.62 raises AskChanged and QuoteChanged and leaves BidChanged quiet, while repeating the same pair raises nothing and returns after two comparisons.

The Bid and Ask setters raise QuoteChanged too, right after their own event. Without that, a listener on QuoteChanged would miss a one-sided assignment and would have to subscribe to the old events again as a safety net, which is the double work I want to remove. It does mean that a caller who still assigns both properties in turn gets QuoteChanged twice, so the saving arrives only once the feed uses the paired call. For a ticket with no QuoteChanged subscriber the extra cost is one null check per changed side.

Inside UpdateQuote I take both comparisons before writing either field and before any handler runs. If a BidChanged handler assigned Ask itself, comparing afterwards would make the outcome depend on that handler. I also write a side only when it differs. Decimal treats 72.5 and 72.50 as equal but prints them differently, and the present setters leave the stored value alone in that case, so the paired call should do the same.

One difference deserves care. When a BidChanged handler throws today, the exception leaves the Bid setter, and a feed that assigns the properties in turn never reaches Ask. With the paired call both values are already stored by then, AskChanged and QuoteChanged are skipped, and sending the same quote again stays silent because nothing differs any more. The Bid setter already behaves this way for its own side, since it also stores before raising, so I accept it rather than wrap handlers in a catch that would hide their faults.

Callers notice two new public members and nothing else changes for them. BidChanged and AskChanged still fire for the same assignments, before QuoteChanged. InitFromTouch goes on assigning through its setters and raising InitialisedFromTouch at the end. The comment at the top of the file speaks of two bulk operations, which stops being true, so it has to count the third and explain how the pair is reported.

The gain depends on adoption. The code that feeds prices probably assigns Bid and Ask one after the other, and it has to move to UpdateQuote; components that read both sides have to move to QuoteChanged and let go of the two older events, or they end up doing more work instead of less. If they hold the ticket through an interface, that interface probably needs the new members as well, which still has to be checked.

A test should record event names the way the existing InitFromTouch test does. A two-sided update should give Bid, Ask, Quote in that order, with the BidChanged handler already reading the new ask. A one-sided update should give that side and Quote, and a repeated pair should give nothing. Assigning Bid alone should give Bid then Quote. I would also pin that a handler which assigns Ask during BidChanged does not stop the outer call from raising its own AskChanged and QuoteChanged.

@@ -5,8 +5,11 @@
  * setters compare the new value with the old one and fire only on a real change. IsDealAccepted
  * fires on every assignment, while ActionMode and IsOpenOverride fire nothing. Handlers run
  * synchronously inside the setter, so the new value is already stored when they read it back.
- * ResetDealTicket and InitFromTouch are the two bulk operations, and they differ in which
- * per-field events they let through.
+ * ResetDealTicket, InitFromTouch and UpdateQuote are the three bulk operations, and they differ
+ * in which per-field events they let through. Bid and ask usually move together on a market data
+ * tick, so UpdateQuote stores both sides before raising anything and reports the pair with a
+ * single QuoteChanged. The Bid and Ask setters raise QuoteChanged as well, so a handler that
+ * needs both sides can rely on that one event however the quote arrives.
  */
 using System;
 
@@ -45,6 +48,14 @@
         public event EventHandler InstrumentChanged;
         public event EventHandler BidChanged;
         public event EventHandler AskChanged;
+
+        /// <summary>
+        /// Raised after BidChanged and AskChanged whenever either side has changed, and only once
+        /// per UpdateQuote call. Handlers that work on both sides should subscribe to this event
+        /// instead of the two per-side events, so that a two-sided tick costs them one run.
+        /// </summary>
+        public event EventHandler QuoteChanged;
+
         public event EventHandler IsAuctionChanged;
         public event EventHandler DisableDealConfirmationChanged;
 
@@ -123,6 +134,9 @@
                 {
                     _bid = value;
                     OnBidChanged(EventArgs.Empty);
+                    // Setting one side alone still counts as a quote change. A caller that has
+                    // both sides at hand should use UpdateQuote, which raises this only once.
+                    OnQuoteChanged(EventArgs.Empty);
                 }
             }
         }
@@ -136,6 +150,8 @@
                 {
                     _ask = value;
                     OnAskChanged(EventArgs.Empty);
+                    // As for Bid, a one-sided change is reported for the pair too.
+                    OnQuoteChanged(EventArgs.Empty);
                 }
             }
         }
@@ -262,6 +278,11 @@
             AskChanged?.Invoke(this, e);
         }
 
+        private void OnQuoteChanged(EventArgs e)
+        {
+            QuoteChanged?.Invoke(this, e);
+        }
+
         private void OnIsAuctionChanged(EventArgs e)
         {
             IsAuctionChanged?.Invoke(this, e);
@@ -347,6 +368,49 @@
         }
 
         /// <summary>
+        /// Takes both sides of a market data tick in one step. Bid and ask are stored before any
+        /// event is raised, so no handler sees a new bid next to an old ask. BidChanged and
+        /// AskChanged then fire only for a side that differs, followed by one QuoteChanged. A
+        /// quote equal to the current one raises nothing.
+        /// </summary>
+        public void UpdateQuote(decimal bid, decimal ask)
+        {
+            // Both comparisons are made before any handler runs, so a handler that sets a side
+            // itself cannot alter which events this call raises.
+            bool bidChanged = _bid != bid;
+            bool askChanged = _ask != ask;
+
+            if (!bidChanged && !askChanged)
+            {
+                return;
+            }
+
+            // An equal side is left alone, as in the setters, because equal decimals can still
+            // differ in their number of trailing zeros.
+            if (bidChanged)
+            {
+                _bid = bid;
+            }
+
+            if (askChanged)
+            {
+                _ask = ask;
+            }
+
+            if (bidChanged)
+            {
+                OnBidChanged(EventArgs.Empty);
+            }
+
+            if (askChanged)
+            {
+                OnAskChanged(EventArgs.Empty);
+            }
+
+            OnQuoteChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Like ActionMode, this flag is stored without raising any event.
         /// </summary>
         public bool IsOpenOverride
